The blank page finder treats any annotation or page object that touches the trimmed page area as content, however tiny. A single stray dot or leftover sliver is enough to keep an otherwise empty page out of the result, and margins only help near the edges.

Add an optional `min_content_size` setting in millimetres. Items smaller than it in both width and height should no longer stop a page from being blank. When it is in use, each blank page in the XML should state, as `ignored_items`, how many such items were disregarded. Without it, results must stay as they are.

The action decides blankness by overlap alone. It takes the page rectangle, trims it by the margins, and then asks whether any annotation rectangle or any page object bounds intersect what is left. The first hit makes the loop continue, so the page gets no element. The size of the thing that was hit never enters into it.

That is too strict for the pages people usually mean by blank. An empty page can easily carry a stray dot, a tiny leftover path or a minute annotation somewhere in its middle. The only tool on offer is the margins, and they cut from the outside. To get past a dot at the centre of a page, the margins would have to swallow the page itself, and real content with it.

Take a page whose trimmed rectangle runs from 10,10 to 590,790 and whose only object has bounds from 300,400 to 301,401. Under the present lines GetBounds returns that rectangle, IntersectsWith says true, Any returns true and the page is skipped. With min_content_size at 0.5, the limit is about 1.4 page units, assuming MmToUnits maps to the usual 72 units per inch, which it probably does. Both sides of the dot measure 1, so it is disregarded, and the page is recorded with is_blank="true" and ignored_items="1".

The rule I want is that an item is disregarded only when it is smaller than the limit in width and in height. Testing either dimension alone would be wrong. A ruled line from 10 to 590 that is half a unit high is plainly visible, and so is a tall thin bar. With the two-sided test the 580 units of width keep the line as content. An area threshold would have the same flaw, because a long hairline has very little area.

I also have to choose between measuring the whole item and measuring only the part inside the trimmed rectangle. I take the whole item. A large picture whose corner reaches slightly into the area is content today, and it should not turn into a speck because only a corner shows. A result of this action probably feeds steps that remove pages, so in doubtful cases leaving a page unlisted is the safer mistake.

The comparison is strict, so an item exactly as large as the limit still counts as content. This also settles the default neatly. With a limit of 0, no absolute width or height is less than 0, so nothing is ever disregarded, not even an item with zero extent, and the decision is the same overlap test as now. A negative limit behaves the same way. I use Math.Abs on the differences so that a rectangle with swapped edges is not mistaken for something tiny.

There is one real danger in the setting. Some producers write text one glyph at a time, and each glyph can then be its own small page object. With a generous limit, a full page of such text could pass as blank. I could add a second setting that caps the number of disregarded items, but any cap I picked would be a guess, and it would make the action harder to explain. Instead the result states how many items were disregarded, so a workflow or a person can tell a page with one dot from a page with two thousand fragments.

That count goes on the page element as ignored_items, and only when the limit is above 0. Whoever leaves the setting out therefore gets XML with the same attributes as now. When the setting is on, the attribute is written even if the count is 0, so a reader need not treat a missing attribute as a special case. Pages with content still leave no element, so there is no count for them, and the enumeration may still stop at the first real item.

For the page check itself I move the two Any calls into a private method, IsBlankPage, with a small helper, CountsAsContent, that both annotations and page objects go through. Leaving them inline would mean writing the overlap test, the size test and the counting twice inside an already deep loop. The laziness and the disposal inside the lambdas stay. Annotations still come first, and page objects are only looked at if no annotation counts. An object with null bounds still never counts, and it does not raise the ignored count either, since there is nothing to measure.

The count is kept in a local variable and copied to the out parameter at the end, because a lambda cannot capture an out parameter. Changing a counter from inside an Any predicate is slightly unusual, but it is safe here: each item is visited at most once, and the number is only used when both sequences have run to their end, which is exactly the case in which the page is blank.

The limit is a fifth length in millimetres, and the four margins each repeat the same check, parse and conversion. I put that into ReadMillimetres and use it for all five. Empty or unparsable text still gives 0, and a parsed value still passes through MmToUnits, so the margins keep their values. For the new setting, unparsable text means the limit is off, which is the cautious outcome.

Parsing depends on the thread culture, so ReadMillimetres must be called while US English is in force. All five calls sit inside the try that follows the switch, and the comment there should name the method now doing the parsing. One thing I leave as it is: under that culture a comma is a group separator, so "0,5" reads as 5. The margins already behave like that, and a different rule for one of five similar fields would be more confusing than helpful.

The new name also has to be in the Parameters set next to the margins, and the summary above it and the header comment should describe the limit, since both speak only of margins today. If the parameters are offered in an editor or documentation elsewhere, those places probably need an entry too; that still has to be checked.

Tests should pin the boundaries. A centred dot leaves the page out without the setting and puts it in with a limit above its size, with a count of 1. An item exactly at the limit and a long hairline both remain content, while a dot lying wholly in the trimmed margin is not counted as ignored, because the overlap test comes first. A page with one dot and one real paragraph stays out. A truly empty page carries ignored_items="0" with the setting and no such attribute without it. The same cases should run once with an annotation in place of the page object.

@@ -1,10 +1,12 @@
 /*
  * Finds which selected pages of a PDF are blank, meaning that no annotation and no page object
- * overlaps the page area once the given margins are trimmed off. Execute reads the parameters,
+ * overlaps the page area once the given margins are trimmed off. When min_content_size is set,
+ * items smaller than it in both width and height are disregarded. Execute reads the parameters,
  * skips ignored documents, and loads the PDF through the context, setting the error variable if
  * loading fails. With the thread culture temporarily switched to US English, it converts the
- * margins from millimetres and checks each selected page. Each blank page is recorded as a page
- * element with is_blank="true" under a root element. That XML goes to a file and/or a variable,
+ * margins and the size limit from millimetres and checks each selected page. Each blank page is
+ * recorded as a page element with is_blank="true" under a root element, together with the number
+ * of disregarded items if a size limit applies. That XML goes to a file and/or a variable,
  * and the report gets a condensed page-range summary. Errors during processing go to HandleError,
  * and the original culture is restored in finally.
  */
@@ -27,7 +29,9 @@
 {
     /// <summary>
     /// The margin_* values are millimetres, converted by MmToUnits before they trim the page
-    /// rectangle.
+    /// rectangle. min_content_size is in millimetres too: annotations and page objects smaller
+    /// than it in both width and height do not stop a page from being blank. If it is empty or 0,
+    /// every overlapping item counts as content.
     /// </summary>
     public IEnumerable<string> Parameters { get; } = new HashSet<string>
     {
@@ -44,7 +48,8 @@
         "margin_top",
         "margin_left",
         "margin_right",
-        "margin_bottom"
+        "margin_bottom",
+        "min_content_size"
     };
 
     public virtual string Id => ActionIds.FindBlankPages.ToString()!;
@@ -70,6 +75,7 @@
         string marginLeftStr = parameters.GetParameterResolved("margin_left", defaultValue: string.Empty);
         string marginRightStr = parameters.GetParameterResolved("margin_right", defaultValue: string.Empty);
         string marginBottomStr = parameters.GetParameterResolved("margin_bottom", defaultValue: string.Empty);
+        string minContentSizeStr = parameters.GetParameterResolved("min_content_size", defaultValue: string.Empty);
 
         // When the document is ignored, the action returns before the success variable is set.
         if (_context.IgnoreThisDocument(action, parameters.GetImplementationIndex(), true, pdfFile, ignoreFileList, showIgnored, _logger))
@@ -95,19 +101,19 @@
 
         using (PdfDocument pdfDocument = loadedFile)
         {
-            // Switching the thread culture lets the culture-less double.TryParse calls below read
-            // "." as the decimal separator; finally restores the old culture even when an
+            // Switching the thread culture lets the culture-less double.TryParse in ReadMillimetres
+            // read "." as the decimal separator; finally restores the old culture even when an
             // exception is thrown.
             var currentCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = Common.UsEnglishCulture;
             try
             {
-                // Empty or unparsable margins count as 0; parsed values are converted from
-                // millimetres to page units.
-                double marginLeft = !string.IsNullOrEmpty(marginLeftStr) && double.TryParse(marginLeftStr, out double marginLeftVal) ? PdfiumLib.Native.MmToUnits(marginLeftVal) : 0;
-                double marginRight = !string.IsNullOrEmpty(marginRightStr) && double.TryParse(marginRightStr, out double marginRightVal) ? PdfiumLib.Native.MmToUnits(marginRightVal) : 0;
-                double marginTop = !string.IsNullOrEmpty(marginTopStr) && double.TryParse(marginTopStr, out double marginTopVal) ? PdfiumLib.Native.MmToUnits(marginTopVal) : 0;
-                double marginBottom = !string.IsNullOrEmpty(marginBottomStr) && double.TryParse(marginBottomStr, out double marginBottomVal) ? PdfiumLib.Native.MmToUnits(marginBottomVal) : 0;
+                // Empty or unparsable values count as 0, which means no margin and no size limit.
+                double marginLeft = ReadMillimetres(marginLeftStr);
+                double marginRight = ReadMillimetres(marginRightStr);
+                double marginTop = ReadMillimetres(marginTopStr);
+                double marginBottom = ReadMillimetres(marginBottomStr);
+                double minContentSize = ReadMillimetres(minContentSizeStr);
 
                 // Success is recorded before any page is checked; later failures go through
                 // HandleError, which also receives saveSuccessTo.
@@ -137,35 +143,21 @@
                             pageRect.right -= (float)marginRight;
                             pageRect.top -= (float)marginTop;
 
-                            // Any stops at the first overlapping annotation, and continue then
-                            // skips the append, so non-blank pages leave no element. Each
-                            // annotation is disposed inside the lambda.
-                            if (page.EnumerateAnnotations().Any(annotation =>
-                            {
-                                using (annotation)
-                                {
-                                    return annotation.GetRect(out FS_RECTF rect) && rect.IntersectsWith(pageRect);
-                                }
-                            }))
+                            // continue skips the append, so non-blank pages leave no element.
+                            if (!IsBlankPage(page, pageRect, minContentSize, out int ignoredItems))
                             {
                                 continue;
                             }
 
-                            if (page.EnumerateObjects().Any(pageObject =>
-                            {
-                                using (pageObject)
-                                {
-                                    // A page object without bounds (null) never counts as content.
-                                    return pageObject.GetBounds()?.IntersectsWith(pageRect) == true;
-                                }
-                            }))
-                            {
-                                continue;
-                            }
-
                             // Only blank pages reach this point; each gets a 1-based number and
                             // is_blank="true" on the node that was appended.
                             xmlDoc.DocumentElement.AppendChild(xmlDoc.Child("page", string.Empty, xmlDoc.Attr("number", (i + 1).ToString()))).Attributes.Append(xmlDoc.Attr("is_blank", "true"));                                                            
+                            // With a size limit in force, the page element appended above also
+                            // tells how many small items were disregarded, even if none were.
+                            if (minContentSize > 0)
+                            {
+                                xmlDoc.DocumentElement.LastChild.Attributes.Append(xmlDoc.Attr("ignored_items", ignoredItems.ToString()));
+                            }
                         }
                     }
                 }
@@ -231,4 +223,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads a length in millimetres and converts it to page units. Empty or unparsable text
+    /// counts as 0. The text is parsed with the culture of the current thread.
+    /// </summary>
+    private static double ReadMillimetres(string value)
+    {
+        return !string.IsNullOrEmpty(value) && double.TryParse(value, out double millimetres) ? PdfiumLib.Native.MmToUnits(millimetres) : 0;
+    }
+
+    /// <summary>
+    /// Tells whether no annotation and no page object counts as content inside pageRect.
+    /// ignoredItems receives the number of overlapping items that were disregarded as too small;
+    /// it is complete only when the page is blank, because the search stops at the first content.
+    /// </summary>
+    private static bool IsBlankPage(PdfPage page, FS_RECTF pageRect, double minContentSize, out int ignoredItems)
+    {
+        // A lambda cannot capture an out parameter, so the count is kept in a local.
+        int ignored = 0;
+
+        // Each annotation and page object is disposed inside its lambda.
+        bool hasContent = page.EnumerateAnnotations().Any(annotation =>
+        {
+            using (annotation)
+            {
+                return annotation.GetRect(out FS_RECTF rect) && CountsAsContent(rect, pageRect, minContentSize, ref ignored);
+            }
+        }) || page.EnumerateObjects().Any(pageObject =>
+        {
+            using (pageObject)
+            {
+                // A page object without bounds (null) never counts as content.
+                return pageObject.GetBounds() is FS_RECTF bounds && CountsAsContent(bounds, pageRect, minContentSize, ref ignored);
+            }
+        });
+
+        ignoredItems = ignored;
+        return !hasContent;
+    }
+
+    /// <summary>
+    /// An item counts as content when it overlaps pageRect and reaches minContentSize in width or
+    /// in height, so a long thin line still counts. The whole item is measured, not only the part
+    /// inside pageRect. With a minContentSize of 0, every overlapping item counts.
+    /// </summary>
+    private static bool CountsAsContent(FS_RECTF rect, FS_RECTF pageRect, double minContentSize, ref int ignoredItems)
+    {
+        if (!rect.IntersectsWith(pageRect))
+            return false;
+
+        if (Math.Abs(rect.right - rect.left) < minContentSize && Math.Abs(rect.top - rect.bottom) < minContentSize)
+        {
+            ignoredItems++;
+            return false;
+        }
+
+        return true;
+    }
 }
